The game-rule tests check what a single finished game adds to the save data, but never follow the progress over several games. Nothing checks that bonus XP from more than one game adds up, that the longest game stays the longest when a shorter one comes after it, that games played counts only the qualifying games in a mixed run, or that the six-place high score table drops its lowest score when a seventh enters. A game with bonus XP also has to be built by hand instead of through the shared helper. Cover these cases.

The test class builds the values a finished game reports through `FinishedGame`. It takes a score, coins, a start time, an end time, paused time and a bird. It has no way to give bonus XP. The first test shows the cost: to report bonus XP it builds the values with `FinishedGame(0, coins: 2)`, sets `withBonus.BonusXP = 4` on a local, and then passes that local to `UpdateGameData`. That is three lines and a temporary for what every other game gets in one call. Any new test with bonus games would repeat the same pattern.

The tests also stop short in another way. Each fact or theory checks one rule after one game, or three at most. Yet `UpdateGameData` keeps running totals in the save data: XP, XP without bonus, time played, longest game, games played, the high score table and the broken-high-score count. The rules that matter to a player are the ones that hold across many games.

I want the helper to accept bonus XP as an optional parameter, and I want tests that run several games through one `BirdVsDroneData`. The parameter is `bonusXP`, defaulting to 0, and it goes last. Every current call passes its arguments by position for the score and by name for the rest, so they keep their meaning. The helper copies it into `BonusXP` next to `Character`. The first test then reports its bonus game as `FinishedGame(0, coins: 2, bonusXP: 4)`, with the same result as before: XP 16 and XPWithoutBonusXP 12.

I considered leaving the helper alone and setting `BonusXP` on locals in the new tests too. That keeps the awkward pattern and spreads it. An object initializer at each call site would also work, but `FinishedGame` exists to hide the `GameTime` construction, so the new option belongs in it.

The first new test runs three games on fresh data. The first has 5 coins and 3 bonus XP and lasts 0 to 30000 ms, so 30 s. The second has 1 coin and 2 bonus XP, runs 30000 to 120000 ms with 10000 ms paused, so 80 s. The third has 4 coins, no bonus, and runs 120000 to 170000 ms, so 50 s. Coins total 10 and bonuses 5, so XP should be 15 and XPWithoutBonusXP 10. Time played should be 160 s. The longest game should be 80 s even though the 50 s game came last.

That last check is the point. The existing test already shows that a 30 s game after an 80 s game leaves the longest at 80. It does not pin down anything against a game that sits between the longest and the last. If `LongestGame` were ever set from the last game whenever it beat some older value, the existing case might still pass. With 30, 80, 50 a "keep the last" bug gives 50 and a "keep the first" bug gives 30, and only a true maximum gives 80.

For games played, the theory shows one game of 500 counts as nothing and one of 501 counts as one. It does not show that the count builds up over several games, or that a non-qualifying game in between leaves it untouched. Running 501, 500, 800, 0 through one object should give 2. The current theory's comment already states the threshold rule, so I only apply it: 501 and 800 are above 500, while 500 and 0 are not. I keep the theory as it is and add this as a separate fact, so no existing check is loosened.

The high score test puts three scores into a table of zeros and checks all six entries, so the table has six places. It never fills them. I run 100, 200 and so on up to 700 in ascending order. The existing comment states that a score landing first counts as a broken high score, and that 900 into a table of zeros counted. So each of the seven ascending scores lands first, and the broken count should be 7. The table should read 700, 600, 500, 400, 300, 200, with 100 pushed out. I also check that every entry carries the name YOU. Until now only one entry's name was checked.

I avoid rules the visible code does not settle. I do not test ties, because nothing shows whether an equal score goes above or below the one already there. I also do not test a score below the whole full table. The ascending run needs only the behaviour the current test already relies on: a new top score goes first and the rest shift down. Whether the shift drops the sixth entry or grows the list is exactly what the new assertion pins down. A table that grew to seven entries would fail the sequence comparison.

The file's header comment describes what the tests cover and says `FinishedGame` builds the values a finished game reports. I extend it to mention that the tests follow the totals over several games and that the helper takes bonus XP, so the header stays true.

No names other code might use change. These are test methods and a private static helper whose new parameter is optional and last. The fixture-based tests for bird unlocks and sky tiles are untouched. All new tests use fresh `BirdVsDroneData` objects, so they do not disturb the shared game's save data. That matters in a collection where the unlock theory carefully restores XP and the purchase and beaten flags.

@@ -1,9 +1,9 @@
 /*
  * Tests the game's progress rules on fresh BirdVsDroneData objects, and on the fixture's game for
- * bird unlocks and sky tiles. It covers what UpdateGameData adds after each game, the rank table,
- * the unlock rule for each bird, and the weighted choice of sky tiles. FinishedGame builds the
- * values a finished game reports. Its end time goes in GameTime's total time, so the length played
- * is end minus start minus paused time.
+ * bird unlocks and sky tiles. It covers what UpdateGameData adds after each game and over several
+ * games, the rank table, the unlock rule for each bird, and the weighted choice of sky tiles.
+ * FinishedGame builds the values a finished game reports, bonus XP included. Its end time goes in
+ * GameTime's total time, so the length played is end minus start minus paused time.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,7 @@
             _app.ReturnToEntryScreen();
         }
 
-        static BirdVsDroneDataUpdateValues FinishedGame(int score, int coins = 0, double startMS = 0, double endMS = 0, double pausedMS = 0, int bird = 0)
+        static BirdVsDroneDataUpdateValues FinishedGame(int score, int coins = 0, double startMS = 0, double endMS = 0, double pausedMS = 0, int bird = 0, int bonusXP = 0)
         {
             return new BirdVsDroneDataUpdateValues
             {
@@ -40,6 +40,7 @@
                 GameTime = new GameTime(TimeSpan.FromMilliseconds(endMS), TimeSpan.Zero),
                 TotalTimePaused = pausedMS,
                 Character = bird,
+                BonusXP = bonusXP,
             };
         }
 
@@ -50,9 +51,7 @@
 
             data.UpdateGameData(FinishedGame(0, coins: 7, startMS: 5000, endMS: 95000, pausedMS: 10000));   // 80 s played
             data.UpdateGameData(FinishedGame(0, coins: 3, startMS: 100000, endMS: 130000));                // 30 s played
-            var withBonus = FinishedGame(0, coins: 2);
-            withBonus.BonusXP = 4;
-            data.UpdateGameData(withBonus);
+            data.UpdateGameData(FinishedGame(0, coins: 2, bonusXP: 4));
 
             // XP counts coins plus bonus: 7 + 3 + 2 = 12 without the bonus, and 12 + 4 = 16 with
             // it.
@@ -64,6 +63,23 @@
             Assert.Equal(TimeSpan.FromSeconds(80), data.LongestGame);
         }
 
+        [Fact]
+        public void Bonus_XP_and_time_played_add_up_over_several_games_and_the_longest_game_is_the_longest_not_the_last()
+        {
+            var data = new BirdVsDroneData();
+
+            data.UpdateGameData(FinishedGame(0, coins: 5, bonusXP: 3, startMS: 0, endMS: 30000));                          // 30 s played
+            data.UpdateGameData(FinishedGame(0, coins: 1, bonusXP: 2, startMS: 30000, endMS: 120000, pausedMS: 10000));    // 80 s played
+            data.UpdateGameData(FinishedGame(0, coins: 4, startMS: 120000, endMS: 170000));                                // 50 s played
+
+            // Coins alone give 5 + 1 + 4 = 10; both bonuses add 3 + 2 = 5 more, for 15.
+            Assert.Equal(15, data.XP);
+            Assert.Equal(10, data.XPWithoutBonusXP);
+            // 160 s is 30 + 80 + 50. The 50 s game came last, but the 80 s game stays the longest.
+            Assert.Equal(TimeSpan.FromSeconds(160), data.TotalTimePlayed);
+            Assert.Equal(TimeSpan.FromSeconds(80), data.LongestGame);
+        }
+
         [Theory]
         [InlineData(500, 0)]
         [InlineData(501, 1)]
@@ -75,6 +91,18 @@
             data.UpdateGameData(FinishedGame(score));
 
             Assert.Equal(gamesPlayed, data.GamesPlayed);
+        }
+
+        [Fact]
+        public void Games_played_counts_only_the_games_above_500_over_several_games()
+        {
+            var data = new BirdVsDroneData();
+
+            // 501 and 800 count; 500 and 0 do not, and they leave the count as it was.
+            foreach (var score in new[] { 501, 500, 800, 0 })
+                data.UpdateGameData(FinishedGame(score));
+
+            Assert.Equal(2, data.GamesPlayed);
         }
 
         [Fact]
@@ -95,6 +123,21 @@
             Assert.Equal("YOU", data.LocalHighScores.Scores[1].Name);
             Assert.Equal(PlayerCharacters.Blaze.Id, data.LocalHighScores.Scores[1].CharacterUsed);
             Assert.Equal(2, data.LocalHighScoresBroken);
+        }
+
+        [Fact]
+        public void The_high_score_table_keeps_six_scores_and_the_lowest_drops_off_when_a_seventh_enters()
+        {
+            var data = new BirdVsDroneData();
+
+            // Each of these beats every score before it, so each lands first and counts as a
+            // broken high score. The seventh, 700, pushes 100 out of the six places.
+            for (int score = 100; score <= 700; score += 100)
+                data.UpdateGameData(FinishedGame(score));
+
+            Assert.Equal(new[] { 700, 600, 500, 400, 300, 200 }, data.LocalHighScores.Scores.Select(s => s.Score));
+            Assert.All(data.LocalHighScores.Scores, s => Assert.Equal("YOU", s.Name));
+            Assert.Equal(7, data.LocalHighScoresBroken);
         }
 
         [Theory]
